When the old and new material lists differ in length, replacing or reverting can fail partway through the scene, and a failed revert leaves the two lists exchanged. Materials without a counterpart should simply stay as they are, and a revert should always leave the lists as it found them.

The lookup takes the position of the current material in oldMats and treats anything other than -1 as usable. That position then selects the newMats entry, but nothing checks that newMats reaches that far. With oldMats holding A and B and newMats holding only X, a slot with B gives ind 1. The test ind != -1 passes, and reading entry 1 of a one-element list throws ArgumentOutOfRangeException, so the pass stops there.

Reverting makes this worse. RevertMaterials exchanges the lists, runs ReplaceMaterials, and exchanges them back only if that call returns. Take oldMats with A and newMats with X and Y: a forward replace is fine, but on revert a slot holding Y is found at 1 while the target list has one entry. The exception skips the second SwapMaterials, so the component keeps X and Y as its old materials, and the next replace really works backwards.

I add ind < newMats.Count to the condition, so B in the first example and Y in the second are left in their slots while the paired materials are still exchanged. Refusing to run at all on unequal lengths would also avoid the exception, but it would throw away pairs that are perfectly valid. Checking the first match is enough even with duplicates: if the first position is past the end of newMats, every later one is too. For lists of equal length the extra test is always true, so the outcome there is unchanged.

The bounds check removes this cause of a failed revert, but the restoring swap should not depend on the pass succeeding, so I put it in a finally block. An exception of another kind still reaches the caller, only with the lists back in place. Tests should cover a longer oldMats on replace, a longer newMats on revert, and that both list references are the same before and after a revert, including one that throws.

@@ -31,7 +31,9 @@
                     // the newMats entry at its first position.
                     var ind = oldMats.IndexOf(currMat);
 
-                    if (ind != -1)
+                    // The lists can differ in length. A material with no partner in newMats keeps its
+                    // slot; any repeat of it sits further along in oldMats, so it has none either.
+                    if (ind != -1 && ind < newMats.Count)
                     {
                         // sharedMaterials hands back a copy of the array, so the copy is edited
                         // and assigned back as a whole.
@@ -56,9 +58,16 @@
         public List<GameObject> RevertMaterials()
         {
             SwapMaterials();
-            List<GameObject> objsContained = ReplaceMaterials();
-            SwapMaterials();
-            return objsContained;
+            try
+            {
+                return ReplaceMaterials();
+            }
+            finally
+            {
+                // Swap back even when the pass throws. Otherwise the lists would stay exchanged
+                // and the next replace would run as a revert.
+                SwapMaterials();
+            }
         }
 
         public void SwapMaterials()
